The victory panel names the MVP and shows the card painting, but never says how well that card did, although the MVP calculation already hands back a score. Players should be able to see that score next to the MVP, written so that large values are easy to read, with the layout able to choose the wording around the number. When there is no MVP, no score or leftover caption may remain from an earlier battle. Showing the score must be optional: panels whose layout has no place for it should look and behave exactly as they do today.

RefreshMvP asks the controller for the MVP through CalcMVP, which returns the card and fills an out parameter called score. The card is used straight away for the painting, while the score has nowhere to go: the MVP part of the panel has only m_MvpPlayerName and m_MvpCardName as text. So the number is already at hand at the moment the painting is set up, and the only thing missing is a way to display it.

I want the score to come from that same call. Asking for it a second time would repeat the calculation and open the door to a number that does not belong to the card on screen. I am assuming that score is the winning card's own value, which is what the name and the call suggest; that is still to be checked in CalcMVP, because a team total would be misleading beside one card.

The display has to be optional, since existing prefabs have no label for it. I add a UILabel field, m_MvpScore, and do nothing at all when it is unassigned. A second optional field, m_MvpScoreRoot, covers the usual layout where a caption or background sits around the number. Blanking the label alone would leave such a caption standing with nothing after it, so the root is switched on or off according to whether there is text. The root only matters together with the label; if someone assigns the root alone, it keeps whatever state the prefab gave it.

For the text I considered a bare score.ToString(), but a value like 1234567 is hard to take in at a glance. The default format is therefore "{0:N0}", and it is a public field so the layout can put words around the number. I format with the invariant culture, so the separators do not vary with the player's device settings. An empty format falls back to the plain digits, because passing an empty string to string.Format would produce empty text, and that would also hide the root.

Take a battle whose MVP scores 1234567. At present the painting is set up from ModelID and the number never reaches the screen. With a label assigned and the default format, the label reads "1,234,567" and the root is active. With the format "{0}" or an empty one it reads "1234567". A score of 0 gives "0", which is not empty text, so it counts as a real result and stays visible.

Stale values need the same care that the names already get. The method clears the names before it looks for a controller, and the score has to be cleared at that point too. If the previous battle left "1,234,567" and the next one yields no MVP, the label becomes empty and the root is hidden. A missing room member is a different case: the player name stays blank, but the MVP exists, so its score is still shown. The present comment speaks only of names and treats both cases alike, so I reword it to say which parts go blank when.

There are two side effects to accept. On a normal refresh the root is switched off and then on again within the same call, so any component on it that reacts to being enabled runs again, which seems right for a panel that is being refilled. Also, a malformed format string makes string.Format throw right after the painting is set, before the names are filled in. That is an authoring mistake that shows up the first time the panel opens with an MVP, so I prefer the visible failure to quietly swallowing it.

Tests should pin down the text for 0, 999 and 1234567 with the default format, the plain digits with an empty format, and the same separators under a culture that normally uses others. They should also cover a refresh with an MVP followed by one without, checking that the label is empty and the root inactive, and a panel with neither field assigned, where the painting and both names must come out as they do now.

@@ -4,6 +4,8 @@
  * the current battle's result type and story data and indexes the m_WINICON sprite names; an
  * out-of-range value leaves the sprite unchanged. The MVP is taken from our side. In single-player
  * it is named after the logged-in user, otherwise after the room member who owns that card.
+ * A prefab may also assign a score label, which then shows the score that came with the MVP;
+ * prefabs without that label show the painting and names only.
  */
 using Games.LogicObj;
 using Module;
@@ -46,6 +48,22 @@
     public UILabel              m_MvpCardName;
 
     /// <summary>
+    /// Optional. Shows the MVP score; when unassigned, no score is shown.
+    /// </summary>
+    public UILabel              m_MvpScore;
+
+    /// <summary>
+    /// Optional, used only together with m_MvpScore. Holds the score and its caption, and is
+    /// hidden while there is no score to show.
+    /// </summary>
+    public GameObject           m_MvpScoreRoot;
+
+    /// <summary>
+    /// Format of the score text, where {0} is the score. If empty, the plain number is shown.
+    /// </summary>
+    public string               m_MvpScoreFormat = "{0:N0}";
+
+    /// <summary>
     /// Sprite names listed in EBattleWin order: Nomal, Pass, Complete, Tie.
     /// </summary>
     public string[] m_WINICON = { "BattleEndNew_circle_01",
@@ -57,10 +75,33 @@
 
     #region PUBLIC METHOD
 
+    /// <summary>
+    /// Puts the text on the optional score label. Empty text also hides the score root.
+    /// </summary>
+    private void SetMvpScore(string text)
+    {
+        if (null == m_MvpScore)
+            return;
+
+        m_MvpScore.text = text;
+        if (null != m_MvpScoreRoot)
+            m_MvpScoreRoot.SetActive(!string.IsNullOrEmpty(text));
+    }
+
+    private string FormatMvpScore(long score)
+    {
+        if (string.IsNullOrEmpty(m_MvpScoreFormat))
+            return score.ToString();
+
+        // The invariant culture keeps the separators the same on every device.
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, m_MvpScoreFormat, score);
+    }
+
     private void RefreshMvP()
     {
-        // Names are cleared first, so a missing MVP or member leaves them blank instead of showing
-        // an older result.
+        // Score and names are cleared first, so a missing MVP leaves all of them blank, and a
+        // missing member leaves the player name blank, instead of showing an older result.
+        SetMvpScore(string.Empty);
         m_MvpPlayerName.text = string.Empty;
         m_MvpCardName.text = string.Empty;
         BattleController ctrl = BattleController.CurBattleController;
@@ -71,6 +112,7 @@
             if (null != mvp)
             {
                 m_CardPainting.Setup(mvp.ModelID);
+                SetMvpScore(FormatMvpScore(score));
 
                 if (ctrl is SinglePlayerCtrl)
                 {
